Touching Play on the main menu waits a quarter of a second before level select opens, and the menu stays fully live meanwhile. A second touch queues a second launch, and opening Options or the store in that gap gets overridden by level select moments later. The play sound is also set up twice for one touch, and the ambient pulse can scale the button while its touch shake does.

The first touch on Play should win: one sound, one shake, one switch, with other menu choices ignored and no new ambient effects until level select opens.

The play button's touch handling has two halves today. One handler starts the shake; the other, doSurvivalMode, plays PlayButtonSound and starts launchGameCoroutine, which waits 0.25 s and then switches the bundle group to "LevelSelect". Nothing records that a launch is under way, so for that quarter second the menu behaves as if nobody has touched anything. That gap is the root of most of the trouble.

Take two touches on Play, at 0 s and 0.1 s. Under the present lines each one starts its own shake and its own coroutine, so SwitchTo("LevelSelect") runs at about 0.25 s and again at about 0.35 s. The second switch lands when the player is already on level select, or has possibly moved on from it. With the new lines the second touch returns straight away, and the only switch is the one at about 0.25 s.

The other case is worse for the player. Touch Play at 0 s and activate the store button at 0.1 s: ShowStore switches to "IngameStore" and calls StoreScreen.Show(), and then at about 0.25 s the sleeping coroutine pulls the player over to level select. The store has been shown and abandoned without being asked to close. With the new lines ShowStore finds a launch pending, makes no switch and does not call Show(), so level select is the only screen that opens.

I considered the opposite policy, where a later choice cancels the launch. That would mean keeping hold of the coroutine and stopping it from four different methods, and it would leave the shake and the sound announcing a launch that never comes. Play has already given its feedback by then, so treating the first touch as final is simpler and matches what the player has seen and heard. Removing the delay altogether would also close the gap, but the pause is probably there to let the shake be seen, so I keep it at 0.25 s.

The state is a single bool, _launchPending, set in doSurvivalMode before anything else happens and cleared just before the switch. All the screen changes repeat the same parent lookup and SwitchTo call, so I put that call in one small method, SwitchFromMenu, which refuses while a launch is pending and reports whether it switched. The return value matters because three of the four Show methods follow the switch with a Show() call on the target screen, and that must not run when the switch is refused. The launch itself goes through the same method, which is why the flag has to be cleared first.

The sound needs care as well. PlayButtonSound is assigned to touchDownSound and is also played through AudioSource.PlayClipAtPoint in doSurvivalMode, so one touch probably plays the clip twice on top of itself. If I kept touchDownSound, ignored touches would still click, because the toolkit presumably plays it without consulting this class. Keeping the explicit call inside the guarded handler gives one sound for the accepted touch and silence for the rest. The menu buttons are different: an ignored one may still give its own touch feedback, and I accept that since no screen follows.

For the same reason the shake moves inside doSurvivalMode. As a separate handler it would fire on every touch, including ignored ones. The parameter becomes a UIObject because that is what shake takes, and play_button is already passed there. The method is private and the registration in Start appears to be its only use, so the signature is free to change.

The shake also competes with the ambient effects. It drives the button's scale from 1 to 0.75 and back, while the random loop has a pulse that scales the same button and tracks it in _playButtonScaleAnimation. With both alive, each writes the scale and the button flickers between two curves. There are two orders to cover: a pulse starting during the shake, and a shake starting during a pulse.

For the first order, the loop now skips its round while a launch is pending, and the shake stores its own animation in _playButtonScaleAnimation. The loop's comment says effects start only when not already running, so holding that field should keep a pulse away even if the shake outlasts the flag. With shakeDuration at 0.1, as the menu is set up, the scale call gets a duration of 0.2 s, close enough to the 0.25 s wait that I do not want to rely on the flag alone.

For the second order, shakeCoroutine waits, frame by frame, until any running scale animation is done. I would rather wait than cancel, because a cancelled pulse could leave the button or its glow at an odd size. The cost is that a touch landing in mid-pulse shakes slightly late, and if it lands right at the start of one the shake may be cut off by the switch. The pulse is short, and the button is visibly moving anyway.

A stuck flag would be a nasty failure, since it would make every menu button dead. If the menu object were deactivated during the wait, Unity would stop the coroutine before it cleared the flag. OnBecameVisible presumably runs each time the menu is shown, so I clear the flag there too; whether the bundle group calls it on every return still has to be checked. In the normal path it changes nothing, because the coroutine has already cleared the flag by then.

A test should touch Play twice inside 0.25 s and expect exactly one switch to "LevelSelect", one PlayClipAtPoint and one shake. It should also activate each of the other buttons during the wait and expect neither a switch nor a Show(), then come back to the menu and confirm that both Play and those buttons work again. A last case is a touch made while a pulse is running, where the shake should begin only after the pulse ends.

@@ -2,7 +2,8 @@
  * The main menu. Start builds a button for each entry in buttonImages, each with its own
  * screen-switching action, and moves each one to y = Screen.height plus half its height before
  * animating it back to its laid-out spot with a random delay. The play button shakes on touch and,
- * after 0.25 s, switches to the level-select bundle. Once its slide-in ends, a loop gives it
+ * after 0.25 s, switches to the level-select bundle; until then, further touches on the menu open
+ * nothing. Once its slide-in ends, a loop gives it
  * random glow, wobble and pulse effects. The Runners Wiki button is enabled only when the
  * unlockRunnersWiki preference is nonzero.
  */
@@ -40,8 +41,18 @@
     /// starting any effect.
     /// </summary>
     private bool _playButtonReadyToAnimate;
+
+    /// <summary>
+    /// True from the touch on the play button until the switch to level select. While it is set,
+    /// no other touch switches screens and no ambient effect starts.
+    /// </summary>
+    private bool _launchPending;
+
     private void OnBecameVisible()
     {
+        // A launch that was cut short must not leave the menu ignoring every touch.
+        _launchPending = false;
+
     	var unlockWiki = true;
     	// A missing key reads as 0, which means the wiki stays locked.
     	if(PlayerPrefs.GetInt("unlockRunnersWiki", 0) == 0 ){
@@ -101,12 +112,10 @@
         play_button.centerize();
         play_button.pixelsFromBottom( 100, 0, UIyAnchor.Center, UIxAnchor.Center );
 
-        // Two handlers run on touch down: the shake animation and the delayed switch to level
-        // select.
-        play_button.onTouchDown += sender => shake(play_button);
-        play_button.onTouchDown += doSurvivalMode;
-
-        play_button.touchDownSound = PlayButtonSound;
+        // One handler does the shake, the sound and the delayed switch to level select, so that
+        // an ignored touch does none of them. touchDownSound stays unset because the handler
+        // plays PlayButtonSound itself.
+        play_button.onTouchDown += sender => doSurvivalMode(play_button);
         
         // Only this slide passes true, so the play button's arrival is what starts the ambient
         // effects.
@@ -146,28 +155,45 @@
         }
     }
 
+    /// <summary>
+    /// Switches to another bundle unless a launch is pending. Returns whether it switched.
+    /// </summary>
+    private bool SwitchFromMenu(string bundleName)
+    {
+        if (_launchPending)
+        {
+            return false;
+        }
+        gameObject.transform.parent.GetComponent<UIBundleGroup>().SwitchTo(bundleName);
+        return true;
+    }
+
     private void ShowAchievementsScreen()
     {
-        gameObject.transform.parent.GetComponent<UIBundleGroup>().SwitchTo("Achievements");
-        AchievementsScreen.Show();
+        if (SwitchFromMenu("Achievements"))
+        {
+            AchievementsScreen.Show();
+        }
     }
 
     private void ShowStore()
     {
-        gameObject.transform.parent.GetComponent<UIBundleGroup>().SwitchTo("IngameStore");
-        StoreScreen.Show();
+        if (SwitchFromMenu("IngameStore"))
+        {
+            StoreScreen.Show();
+        }
     }
 
     private void ShowOptions()
     {
-    	
-        gameObject.transform.parent.GetComponent<UIBundleGroup>().SwitchTo("Options");
-        
+        SwitchFromMenu("Options");
     }
     
     private void ShowRunnersWiki(){
-        gameObject.transform.parent.GetComponent<UIBundleGroup>().SwitchTo("RunnersWiki");
-        RunnerWikiScreen.Show();
+        if (SwitchFromMenu("RunnersWiki"))
+        {
+            RunnerWikiScreen.Show();
+        }
     }
     
     
@@ -184,15 +210,30 @@
 	
 	private IEnumerator shakeCoroutine( UIObject sender )
 	{	
+		// The ambient pulse scales the same button, so a running one is left to finish first.
+		while (_playButtonScaleAnimation != null && _playButtonScaleAnimation.running)
+		{
+			yield return null;
+		}
+
 		// Scales down to 0.75 and, with autoreverse, back to 1 over shakeDuration*2 seconds.
-		var anim = sender.scaleFromTo(shakeDuration * 2, Vector3.one, Vector3.one * 0.75f, Easing.Sinusoidal.easeInOut);
-		anim.autoreverse = true;
-        yield return anim.chain();
+		// Kept in _playButtonScaleAnimation so that no pulse starts on top of it.
+		_playButtonScaleAnimation = sender.scaleFromTo(shakeDuration * 2, Vector3.one, Vector3.one * 0.75f, Easing.Sinusoidal.easeInOut);
+		_playButtonScaleAnimation.autoreverse = true;
+        yield return _playButtonScaleAnimation.chain();
     }
 	
 
-    private void doSurvivalMode(ITouchable sender)
-    {
+    private void doSurvivalMode(UIObject playButton)
+    {
+        // The first touch wins; another one before the switch would start a second launch.
+        if (_launchPending)
+        {
+            return;
+        }
+        _launchPending = true;
+
+        shake(playButton);
         AudioSource.PlayClipAtPoint(PlayButtonSound, new Vector3());
         StartCoroutine(launchGameCoroutine());
     }
@@ -200,7 +241,9 @@
     private IEnumerator launchGameCoroutine()
     {
         yield return new WaitForSeconds(0.25f);
-        gameObject.transform.parent.GetComponent<UIBundleGroup>().SwitchTo("LevelSelect");
+        // Cleared first, because SwitchFromMenu refuses while a launch is pending.
+        _launchPending = false;
+        SwitchFromMenu("LevelSelect");
     }
 
     private void Update()
@@ -221,8 +264,9 @@
             // not already running.
             yield return new WaitForSeconds(Random.Range(0.5f, 1.5f));
             
-            // Nothing starts while the toolkit is disabled, but the loop keeps running.
-            if (!GetComponent<UIToolkit>().enabled)
+            // Nothing starts while the toolkit is disabled or a launch is pending, but the loop
+            // keeps running.
+            if (!GetComponent<UIToolkit>().enabled || _launchPending)
             {
                 continue;
             }
